The Unit, Type and Name headings above the additional data variables are meant to sit over the matching fields of the entries. When the entry list scrolls sideways, the fields move but the headings stay where they were, so a heading ends up over the wrong column or over none. Please keep each heading above its column however the list comes to be scrolled. When the last entry is removed from a scrolled list, the headings should return to their unscrolled places. Heading positions in an unscrolled list must stay as they are today.

AdjustLocationOfLabels puts each heading at editors.Left plus the offset of the matching field inside the first editor. That sum is right only while the editor rows sit at their unscrolled position. The headings are siblings of the collection, not children of it, so nothing carries them along when the collection scrolls its own content sideways. The calculation never looks at a scroll offset, and that is the root of the misalignment.

The second half of the problem is timing. The first editor's arrival triggers the alignment, and the comment there says later additions leave the layout alone. Even with a corrected sum, a user who scrolls afterwards would still see stale headings, so the pane also needs to learn that the rows have moved.

For the sum, I add the horizontal part of editors.AutoScrollPosition, which is zero when unscrolled and negative when the content has moved left. The alternative is the first editor's own Left. I avoid it because it could also include a fixed margin chosen by the collection, and that would shift the headings in an unscrolled list, where today's positions have to hold. With a scroll offset of zero the new sum is exactly the old one.

For the timing, the obvious hook is the collection's Scroll event, but WinForms raises that for scroll bar use and not when a container scrolls by itself to bring a newly focused field into view. Tabbing into a field that is off to the side is a likely way to get a sideways scroll here. Every such scroll does move the child controls, so I listen to LocationChanged on each editor instead. The handler reacts only when the sender is the first editor, so one scroll of a long list causes one realignment and not one per row. A vertical scroll also triggers it, but it computes the same left edges and nothing visible changes.

Take the figures from the method's own comment: editors.Left of 16 and a UnitComboBoxLeft of 40. Unscrolled, the heading is at 56 under both the present and the new lines. If the list scrolls 30 pixels, the offset is -30 and the field moves 30 pixels left. The present lines leave the heading at 56, while the new ones put it at 26, still over its field. A Type offset of 168 gives 184 today and 154 after the same scroll.

The awkward case is emptying the list while it is scrolled. With no editors there are no field offsets to read, and the present method simply leaves the headings alone. Once headings can be shifted, that would strand them at 26 over an empty list. So I remember the shift last applied in labelScrollX and take it back out when the count is zero: 26 minus -30 gives 56 again. The remembered value then goes to zero, so a later call on the empty list, for example from a resize, does not move them twice.

On removal I unsubscribe from the departing editor, so an instance that is removed and added again does not end up with two subscriptions, and then I run the alignment. That covers the emptied list and also a new first editor after the old one goes. It comes before the existing hint label and focus work, which I leave as it is. Callers already delete entries through the pane's own Delete button, and that path presumably ends in the same removal handler.

A test should make the pane narrow enough for the rows to overflow, scroll the collection sideways, and check that each heading's left edge drops by the scrolled distance. It should do this once by setting the scroll position and once by focusing a field that is out of view. It should then delete the last entry while scrolled and expect the original positions, and confirm that an unscrolled list gives the same numbers as now. A heading may be clipped at the pane's left edge when its column scrolls out of view, which I accept because the column is hidden too.

@@ -2,7 +2,9 @@
  * Builds a titled pane that shows the editor collection under Unit, Type and Name headings, with a
  * hint label while the list is empty. It listens to the collection's ControlAdded and
  * ControlRemoved events to swap the hint label in and out and to align the headings with the first
- * editor's fields. When focus moves onto or off the Add, Delete, Up and Down buttons, it raises
+ * editor's fields, and it follows the first editor's moves so the headings keep to their columns
+ * when the list scrolls sideways.
+ * When focus moves onto or off the Add, Delete, Up and Down buttons, it raises
  * EditMenuChangeRequest with a menu state chosen by the stored account state, passing itself as
  * the IEditMenu. Of that interface, only Select does work: it runs the action of whichever button
  * has focus. Edit-menu requests from the editors are relayed out unchanged.
@@ -32,6 +34,11 @@
         private Label label_Name;
         private VersatileMeasurementDataParamEditorCollection editors;
         private Label label_NoEntry;
+
+        /// <summary>
+        /// Horizontal scroll offset included in the headings' current positions: zero or negative.
+        /// </summary>
+        private int labelScrollX = 0;
 
         public VersatileMeasurementDataUI()
         {
@@ -93,23 +100,38 @@
         }
 
         /// <summary>
-        /// Each heading's left edge is the collection's Left plus the offset of the matching field
-        /// in the first editor. With no editors, the headings stay where they are. For example,
-        /// editors.Left of 16 and a UnitComboBoxLeft of 40 put the Unit heading at 56.
+        /// Each heading's left edge is the collection's Left plus its horizontal scroll offset plus
+        /// the offset of the matching field in the first editor. For example, editors.Left of 16
+        /// and a UnitComboBoxLeft of 40 put the Unit heading at 56, or at 26 when the list is
+        /// scrolled by 30. With no editors, only the scroll offset is taken back out.
         /// </summary>
         private void AdjustLocationOfLabels()
         {
             if (editors.Count > 0)
             {
-                int basePointX = editors.Left;
+                // AutoScrollPosition.X is zero or negative.
+                labelScrollX = editors.AutoScrollPosition.X;
+                int basePointX = editors.Left + labelScrollX;
                 this.label_Unit.Left = basePointX + editors[0].FieldLocations.UnitComboBoxLeft;
                 this.label_Type.Left = basePointX + editors[0].FieldLocations.TypeLeft;
                 this.label_Name.Left = basePointX + editors[0].FieldLocations.NameLeft;
             }
+            else if (labelScrollX != 0)
+            {
+                // An empty list has nothing to scroll, so the headings go back.
+                this.label_Unit.Left -= labelScrollX;
+                this.label_Type.Left -= labelScrollX;
+                this.label_Name.Left -= labelScrollX;
+                labelScrollX = 0;
+            }
         }
 
         private void editors_ControlAdded(object sender, ControlEventArgs e)
         {
+            if (e.Control is IVersatileMeasurementDataParamEditor)
+            {
+                e.Control.LocationChanged += editor_LocationChanged;
+            }
             // Acts only when the first editor arrives (Count becomes 1); later additions leave the
             // layout alone.
             if ((e.Control is IVersatileMeasurementDataParamEditor) && (editors.Count == 1))
@@ -120,8 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// Scrolling the collection moves its editors, also when it scrolls by itself to show a
+        /// focused field, which raises no Scroll event. The first editor stands for all of them.
+        /// </summary>
+        private void editor_LocationChanged(object sender, EventArgs e)
+        {
+            if (editors.Count > 0 && object.ReferenceEquals(sender, editors[0]))
+            {
+                AdjustLocationOfLabels();
+            }
+        }
+
         private void editors_ControlRemoved(object sender, ControlEventArgs e)
         {
+            e.Control.LocationChanged -= editor_LocationChanged;
+            AdjustLocationOfLabels();
             // When the last editor goes, the hint label is added back at child index 0 so it draws
             // in front, and focus moves to Add, which runs Add's Enter handler.
             if (editors.Count == 0)
